A stranded item that is refreshed from the server can keep a deletion date and a list of vSphere objects that the server no longer sends, while its error message is already new. An item that has become unrecoverable then still looks as if it could be adopted. After a refresh, both values should be empty when the server omits them. Callers also need to ask an item whether it is recoverable, unrecoverable or undetermined, and how long remains before deletion. They should be able to force removal, waiting or not, only when fresh data says the item is unrecoverable.

The trouble starts in how a server response is copied into the object. The parent and the error message are assigned every time, whatever the response holds. The array of vSphere objects is assigned only when the response carries one, and the deletion date only when DeletionDateSpecified is true. Neither condition has an else branch, so an omitted value leaves the old one standing next to new ones.

For the deletion date this is more than untidy. The property's own documentation says it has a value only if the stranded entity is recoverable, so a caller may reasonably read a date as a promise that the item can still be adopted. Once an item has been loaded with a date, that promise survives any later response that drops it.

Take an item first loaded with a deletion date of 2024-05-10 12:00 UTC, no error message and two vSphere objects. A second response comes without a date, without the array, and with the error message "Host is gone". Under the present lines the object ends up with the new message, the old date and an array of length two. With the else branches it ends up with the message, a null date and a null array, which is exactly what the response says.

I choose null over an empty array for the missing case. An object whose first response has no array already holds null there, since nothing assigns the field, so null is a state callers have to cope with today. An empty array would introduce a second way to say the same thing, and a fresh object and a refreshed one would differ for the same response.

The clearing belongs in the copying itself and not in whatever triggers a refresh. If only the refresh path reset the fields beforehand, any other route into the same code would keep the fault, and a failed request could leave the object half emptied. Assigning both outcomes at the point where the response is read keeps it simple. It also remains harmless if the same response is applied twice, because the second pass writes the same values.

With the data honest, the next need is a direct answer about recoverability. Today a caller has to combine the date and the message and decide what a missing value means. I want that rule in one place, next to the properties it reads, and I want three answers instead of a boolean. An object that has neither a date nor a message, for instance one that has not been loaded yet, gives no evidence either way, and calling it recoverable or lost would be a guess.

The rule is short. A non-empty error message means NotRecoverable, otherwise a date means Recoverable, otherwise the answer is Unknown. The message goes first because both properties have setters and a server could in principle send both; an item with a stated reason for being lost should not be reported as adoptable. An empty message counts as no message, since it states no reason.

The remaining time is the other thing a caller works out by hand. GetTimeUntilDeletion takes the reference time as a parameter instead of reading the clock, so the caller can pass the server's idea of now if it differs from the local one, and a test needs no tricks. With the date above and a reference of 2024-05-09 12:00 UTC it returns one day. With a reference of 2024-05-11 12:00 UTC it returns zero, because a negative remainder would only invite mistakes in sorting or display. Without a recoverable state it returns null.

Time kinds deserve care. Subtracting two DateTime values ignores their kind, so a local reference against a UTC date would be off by the zone offset. Converting both to universal time first avoids that. The framework treats an unspecified kind as local time in that conversion, and I state this in a comment, because a caller who passes such a value should know how it is read.

Then there is the removal that depends on the answer. ForceDelete simply starts the task and waits for it, with no question asked about the item's state. I do not want to change that, because existing callers may force the removal of recoverable items on purpose. So the conditional removal is a separate pair of methods, following the same split between a method returning the task and one that waits.

The conditional form refreshes first and only then decides. Data that was loaded an hour ago is a poor basis for something that cannot be undone, and this is also where the clearing matters: without it the refreshed object could still mix old and new values. I go on only for NotRecoverable, so Unknown leaves the item alone. In that case the task form returns null and the waiting form returns false. Refreshing relies on UpdateViewData feeding the response into the same copying code, which I take to be so but should confirm. A failure there should surface to the caller before any removal starts.

A small window remains: an item could change on the server between the refresh and the removal request. I accept that, since closing it would probably need a conditional request on the server side. It is still far narrower than deciding on whatever the object happened to hold.

Compatibility looks comfortable. The extension code that casts the result of GetView to StrandedItem keeps working, because the class and its existing members keep their names and types. What a caller can notice is that StrandedItemVimObjects and DeletionDate can turn null on a refresh where they used to linger; code that indexes the array after refreshing without a check relied on stale data. The new answers are methods and not properties, so that anything that walks the view's properties, if such code exists, does not take them for server fields.

Tests should apply two responses to one object, the second without date and array, and assert that both become null while the message is taken over. They should cover the four combinations of date and message, including both set at once and an empty message. For the remaining time I would pin a future date, a past date, the exact moment, and a local reference against a UTC date. For the conditional removal, a stubbed client should show that no removal request is sent when the refreshed item is recoverable or undetermined, and exactly one when it carries an error message.

@@ -6,6 +6,27 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   /// <summary>
+   /// Tells whether a stranded item can still be adopted.
+   /// </summary>
+   public enum StrandedItemRecoverability
+   {
+      /// <summary>
+      /// The item has neither a deletion date nor an error message.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The item can be adopted until its deletion date.
+      /// </summary>
+      Recoverable,
+
+      /// <summary>
+      /// The item cannot be adopted; its error message describes the reason.
+      /// </summary>
+      NotRecoverable
+   }
+
    /// <summary>
    /// Describes a potentially unadopted vSphere entity.
    /// </summary>
@@ -57,7 +78,7 @@
          // Parent is converted even when the schema value is null; the result then depends on how
          // ConvertFromSchemaObject treats null.
          _parent = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Parent, client);
-         // A missing array keeps the previous value instead of being cleared.
+         // A missing array clears the previous value, so that no stale objects stay listed.
          if (schemaObject.StrandedItemVimObjects != null)
          {
             _strandedItemVimObjects = new StrandedItemVimObject[schemaObject.StrandedItemVimObjects.Length];
@@ -66,11 +87,19 @@
                _strandedItemVimObjects[i] = SchemaConvertable.ConvertFromSchemaObject<StrandedItemVimObject>(schemaObject.StrandedItemVimObjects[i], client);
             }
          }
-         // A date is only copied when the server marks it specified; an unspecified date leaves
-         // any earlier value in place.
+         else
+         {
+            _strandedItemVimObjects = null;
+         }
+         // A date is only copied when the server marks it specified; an unspecified date clears
+         // any earlier value, because the item may have stopped being recoverable.
          if (schemaObject.DeletionDateSpecified)
          {
             _deletionDate = schemaObject.DeletionDate;
+         }
+         else
+         {
+            _deletionDate = null;
          }
          _errorMessage = schemaObject.ErrorMessage;
 
@@ -140,7 +169,8 @@
       /// <summary>
       /// Gets or sets the time when the stranded entity will be deleted if it is not adopted.
       /// <para>
-      /// It has value only if the stranded entity is recoverable.
+      /// It has value only if the stranded entity is recoverable. A refresh clears it when the
+      /// server no longer reports a date.
       /// </para>
       /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -170,6 +200,43 @@
             return _errorMessage;
          }
          set { _errorMessage = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the stranded item is recoverable, judged by the data this object holds.
+      /// </summary>
+      public virtual StrandedItemRecoverability GetRecoverability()
+      {
+         // A stated reason for being lost outweighs a deletion date when both are set.
+         if (!string.IsNullOrEmpty(ErrorMessage))
+         {
+            return StrandedItemRecoverability.NotRecoverable;
+         }
+         return DeletionDate.HasValue
+            ? StrandedItemRecoverability.Recoverable
+            : StrandedItemRecoverability.Unknown;
+      }
+
+      /// <summary>
+      /// Gets the time that remains for adopting the stranded item.
+      /// </summary>
+      ///
+      /// <param name="referenceTime">
+      /// The time to count from, usually the current time.
+      /// </param>
+      /// <returns>
+      /// The remaining time, zero if the deletion date has passed, or null if the item is not
+      /// known to be recoverable.
+      /// </returns>
+      public virtual System.Nullable<System.TimeSpan> GetTimeUntilDeletion(System.DateTime referenceTime)
+      {
+         if (GetRecoverability() != StrandedItemRecoverability.Recoverable)
+         {
+            return null;
+         }
+         // Both times are compared in UTC; a time of unspecified kind counts as local time.
+         System.TimeSpan remaining = DeletionDate.Value.ToUniversalTime() - referenceTime.ToUniversalTime();
+         return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
       }
 
       /// <summary>
@@ -329,5 +396,42 @@
          // Blocks until the force-delete task finishes.
          ForceDelete_Task().Wait();
       }
+
+      /// <summary>
+      /// Refreshes the stranded item and forces its removal only if it is not recoverable.
+      /// </summary>
+      ///
+      /// <returns>
+      /// The removal task, or null if the item is left alone.
+      /// </returns>
+      public virtual Task ForceDeleteUnrecoverable_Task()
+      {
+         // The decision rests on what the server reports now, not on data loaded earlier.
+         UpdateViewData();
+         if (GetRecoverability() != StrandedItemRecoverability.NotRecoverable)
+         {
+            return null;
+         }
+         return ForceDelete_Task();
+      }
+
+      /// <summary>
+      /// Refreshes the stranded item and forces its removal only if it is not recoverable.
+      /// </summary>
+      ///
+      /// <returns>
+      /// True if the removal was carried out, false if the item is left alone.
+      /// </returns>
+      public bool ForceDeleteUnrecoverable()
+      {
+         Task task = ForceDeleteUnrecoverable_Task();
+         if (task == null)
+         {
+            return false;
+         }
+         // Blocks until the force-delete task finishes.
+         task.Wait();
+         return true;
+      }
    }
 }
